The idle camera turn is checked in three tests by the same hand-copied steps: read angleHA, run 30 frames, expect 5 degrees more. Only that one second is ever measured, so a turn that is right at first but then stalls, speeds up or stops after a while would pass. The topbar Back button is also never shown to hide the UI or to start the idle turn again, though the tests describe it as doing what End does. I want one shared check that can measure any span, a test that pins the turn at an even rate, and Back covered like End.

Today the idle turn of the main camera is measured by three copies of the same steps. Each copy stores Manager.main.controls.data.angleHA in a local, calls host.Frames(30), and asserts that angleHA equals the stored angle plus 5 to one decimal. The file header says that with Time.captureFramerate at 30 the 30 frames are one second of game time, so every check is a one-second sample of a turn of 5 degrees a second. The "does not turn" side is copied too: read angleHA, wait a span with host.Wait, and assert the angle is exactly unchanged.

Because every sample is the first second after the camera starts turning, nothing checks the rate beyond that second. A turn that eases in, stalls after a second, or adds a fixed 5 degrees once and then stops would pass all three tests. It is cheap to measure longer spans, but with the steps copied by hand each longer span means another block of three lines and another reuse of the local angle. That is the awkwardness I want to take away before I add more samples.

The other gap is in BeginAndEndShowAndHideTheUI. Its summary says End turns the screen back to portrait, hides the UI and calls unityBack, "as the topbar's Back button does". The test then taps Topbar/Back after a Begin and checks only that unityBack was called a second time and that the orientation is Portrait. It does not check that canvasGroup.alpha went back to 0, and it does not check that the idle turn resumes after Back. The End path is checked on both counts, so Back is claimed to match End but only half of that claim is tested.

My plan is two small private helpers next to ChooseRoom, the file's other helper. One measures the idle turn over a given number of frames, 30 by default. The other checks that angleHA stays exactly where it is for a given number of seconds. The turn helper takes frames rather than seconds because host.Frames is what gives an exact frame count. The expected angle follows from the rate: 5 degrees a second at 30 frames a second is frames / 6 degrees. For 30 frames that is 5, the same value as today. For 15 frames it is 2.5, and for 90 frames it is 15.

I considered having the turn helper take seconds and call host.Wait, to match the "still" helper. But host.Wait may not land on a whole number of frames, while host.Frames does, and the existing turn checks all use Frames. So the turn helper counts frames and the still helper waits seconds. Each keeps the call its original copies used, so switching to the helpers changes no timing.

The comparison in the turn helper stays the direct Assert.Equal with precision 1 that the copies use now, not Mathf.DeltaAngle. The drag check in the camera test compares modulo 360 because a 215.9 degree drag can plainly cross a wrap. The idle checks never did, and I want to keep them as strict as they are. A 15-degree sample has a larger exposure to wrapping than the existing 5-degree one, because it starts from wherever the camera happens to be.

In LoadProjectLoadsTheSampleProject the two-second wait stays. The copied block becomes one call to the turn helper with its default, plus a second call over 90 frames. The helper reads angleHA fresh at the start of each call, so the second sample starts where the first ended and checks seconds two to four of the turn: 15 more degrees, not 5. I rewrite the comment there so it says the camera turns at 5 degrees a second over the first second and over the three after it, since the old comment spoke only of 30 frames.

In BeginAndEndShowAndHideTheUI the "while begun" block becomes a call to the still helper with 1 second, and the block after End becomes a call to the turn helper. The local angle in that test then has no other use, so it goes away with the copies. After the Back tap I add the two missing checks: canvasGroup.alpha is 0, and after host.Wait(2f) the turn helper passes. The 2-second wait is the same one the End path uses in that test. The summary changes from "as the topbar's Back button does" to say that the Back button does the same and that the idle turn comes back after either.

In TheCameraFollowsTouchesKeysAndTurnsByItselfAgain, the part after "drag 10 0" becomes a call to the still helper for 2.5 seconds, the existing second 2.5-second wait, the default turn call, and a 90-frame turn call. The still helper reads angleHA right after the drag, as the old line did, so the hold-off is measured the same way. The local angle in that test is still needed for the first 200-pixel drag assertion, so I keep it and drop only its later reassignments. I extend the comment so it says 15 more degrees follow in the next 90 frames.

Next comes a new fact that pins the even rate on its own, so it does not depend on where the other tests sample. After Load() and a two-second wait it measures 15 frames and expects 2.5 degrees, then 90 frames and expects 15. It then sends Begin and checks that the camera stays still for 3 seconds, sends End, waits two seconds and measures 15 frames again. The short sample catches a turn that jumps by whole steps instead of moving smoothly. The long one catches a stall or drift. The Begin/End round trip checks that the rate after resuming is the same rate and not a burst that catches up.

To make this concrete, take a camera whose angleHA reads 40 when measuring starts in LoadProject. Today the test expects 45 after 30 frames and then stops. With the new lines it expects 45 after the first call. The second call reads 45, runs 90 frames and expects 60. A turn that adds 5 degrees and then halts would read 45 at the end and now fails. In the new fact, from 40 the first sample expects 42.5 after 15 frames, and a turn that only moves once per second would read 40 or 45 and fail either way.

For the Back path: after Begin the alpha is 1, as the test already asserts after the first Begin. Today nothing looks at it again after Tap("Topbar/Back"). With the new lines the alpha must be 0 and, from an angle a read after two seconds, the angle must be a plus 5 after 30 frames. If Back only called unityBack and set the orientation without going through the same path as End, the test now says so.

Nothing outside this test class changes. The helpers are private to JobTests and call only what the file already uses: Manager.main.controls.data.angleHA, host.Frames, host.Wait and Assert.Equal. No checks are dropped or loosened. Every existing assertion either stays or is replaced by a helper call that asserts the same value with the same precision, and the longer samples and Back checks only add to them. The header comment about host.Frames(30) being one second stays true as it is.

What the tests should pin down, then, is the rate as a proportion of frames and not a single 5-degree step, the exact stillness while begun and during the hold-off after a drag, and Back matching End on both the hidden UI and the resumed turn. That is all within the file's own job of driving the program end to end and checking Manager's state.

@@ -32,11 +32,11 @@
             Assert.Equal("VALDEZO 示例楼盘", Manager.ui.main.topbar.title.text);
             Assert.Equal("浏览：120", Manager.ui.main.topbar.browseNumber.text);
             host.Wait(2f);
-            float angle = Manager.main.controls.data.angleHA;
-            host.Frames(30);
-            // Two seconds after loading, the camera turns by itself: 30 frames at 30 a second add
-            // 5 degrees to angleHA, checked to one decimal.
-            Assert.Equal(angle + 5f, Manager.main.controls.data.angleHA, 1);
+            // Two seconds after loading, the camera turns by itself at 5 degrees a second, both
+            // over the first second (30 frames, 5 degrees) and over the three seconds after it
+            // (90 frames, 15 degrees).
+            AssertTurnsByItself();
+            AssertTurnsByItself(90);
             // The one cache file whose name is not all letters holds the config; its first field
             // follows the project version, so it starts with 1,1, here and with 2,1, after the
             // version change in RuleTests.
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Begin turns the screen to landscape and shows the UI; End turns it back to portrait,
-        /// hides the UI and calls unityBack, as the topbar's Back button does.
+        /// hides the UI and calls unityBack, and the topbar's Back button does the same. After
+        /// either, the camera turns by itself again once 2 seconds have passed.
         /// </summary>
         [Fact]
         public void BeginAndEndShowAndHideTheUI() {
@@ -103,25 +104,26 @@
             host.Frames(2);
             Assert.Same(first, Manager.instance);
             Assert.Equal(1f, Manager.ui.canvasGroup.alpha);
-            float angle = Manager.main.controls.data.angleHA;
-            host.Wait(1f);
             // While begun, the camera does not turn by itself; after End and a 2 second wait it
             // turns 5 degrees in 30 frames again.
-            Assert.Equal(angle, Manager.main.controls.data.angleHA);
+            AssertStill(1f);
 
             Run("send Manager End");
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
             Assert.Equal(0f, Manager.ui.canvasGroup.alpha);
             Assert.Contains("call unityBack()", host.calls);
             host.Wait(2f);
-            angle = Manager.main.controls.data.angleHA;
-            host.Frames(30);
-            Assert.Equal(angle + 5f, Manager.main.controls.data.angleHA, 1);
+            AssertTurnsByItself();
 
             Run("send Manager Begin");
             Tap("Topbar/Back");
             Assert.Equal(2, host.calls.Count(c => c == "call unityBack()"));
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            // Back hides the UI as End does, and the idle turn comes back after the same 2
+            // seconds.
+            Assert.Equal(0f, Manager.ui.canvasGroup.alpha);
+            host.Wait(2f);
+            AssertTurnsByItself();
         }
 
         /// <summary>
@@ -146,6 +148,42 @@
             Tap("None");
             Assert.DoesNotContain("主干道", host.Show());
             Assert.Equal(120f, Manager.main.controls.data.distance, 1);
+        }
+
+        /// <summary>
+        /// The idle turn keeps an even 5 degrees a second however long it is measured: half a
+        /// second gives 2.5 degrees and three seconds 15. A Begin in between holds the camera still
+        /// until End, and the turn comes back at the same rate.
+        /// </summary>
+        [Fact]
+        public void TheIdleTurnKeepsAnEvenRate() {
+            Load();
+            host.Wait(2f);
+            AssertTurnsByItself(15);
+            AssertTurnsByItself(90);
+            Run("send Manager Begin");
+            AssertStill(3f);
+            Run("send Manager End");
+            host.Wait(2f);
+            AssertTurnsByItself(15);
+        }
+
+        /// <summary>
+        /// Measures the idle turn of the main camera over the given number of frames: at 30 frames
+        /// a second and 5 degrees a second, angleHA must grow by frames / 6 degrees, checked to one
+        /// decimal.
+        /// </summary>
+        void AssertTurnsByItself(int frames = 30) {
+            float angle = Manager.main.controls.data.angleHA;
+            host.Frames(frames);
+            Assert.Equal(angle + frames / 6f, Manager.main.controls.data.angleHA, 1);
+        }
+
+        /// <summary>Checks that angleHA stays exactly where it is for the given number of seconds.</summary>
+        void AssertStill(float seconds) {
+            float angle = Manager.main.controls.data.angleHA;
+            host.Wait(seconds);
+            Assert.Equal(angle, Manager.main.controls.data.angleHA);
         }
 
         /// <summary>Room types, type A, building 1, room 1-1-101.</summary>
@@ -289,15 +327,12 @@
             Run("send Manager End");
             host.Wait(2f);
             // A drag after End holds off the idle turn: angleHA stays put for 2.5 seconds, and it
-            // turns 5 degrees in 30 frames once 5 seconds have passed.
+            // turns 5 degrees in 30 frames once 5 seconds have passed, then 15 more in the next 90.
             Run("drag 10 0");
-            angle = data.angleHA;
+            AssertStill(2.5f);
             host.Wait(2.5f);
-            Assert.Equal(angle, data.angleHA);
-            host.Wait(2.5f);
-            angle = data.angleHA;
-            host.Frames(30);
-            Assert.Equal(angle + 5f, data.angleHA, 1);
+            AssertTurnsByItself();
+            AssertTurnsByItself(90);
         }
 
         [Fact]
